Each success screen getter fills in its view model and then has to store it as the current one by hand, because the main-menu reset reads the run type from that stored instance when clicked. The same line is repeated in all four getters, and a new output kind that forgets it would reset with the wrong run type or none at all. The shared setup also scatters its assignments over several statements and a branch. Make recording the current view model automatic, and make the shared setup readable as one piece, with labels, commands and results unchanged.

The private GetViewModel prepares what every output kind shares, and the public getters add their own texts on top. Each of the four getters then ends with the same pair of steps: assign the local to _viewModel, and return the local. GetViewModel itself never touches the field, yet the main-menu command it creates reads _viewModel.RunType at click time. So the helper hands out a command that only works if its caller remembers a follow-up step, and nothing at the call site says so.

The failure this invites is easy to picture. Suppose someone adds a fifth getter and leaves out the assignment. If it is the first screen built, the main-menu click dereferences a null _viewModel. If a backup screen was built before it, the click passes Backup to AppRunner.ResetCollectorProcess although another kind is on display. The present getters all do the right thing, so this is an awkward arrangement and not a live fault, but it is the sort that breaks with the next addition.

The natural home for the assignment is GetViewModel, since all four getters already start there and the dependent command is created there. An alternative is to let the main-menu command capture its own view model and stop reading the field. I decide against that, because the existing comment states that the reset deliberately follows the most recently built view model and not the captured one. Capturing would change what an older screen does once a newer one has been built, and this work should not alter results.

The second awkward part is how GetViewModel assembles the object. It opens an object initializer with three properties, leaves it, runs an if/else whose branches differ only in which StringIndex they look up, and then assigns the commands one by one. A single initializer with a conditional expression inside the GetString call shows the whole shared setup at a glance and makes it plain that only the label varies. The web portal command has to stay outside the initializer, because its enabling check reads viewModel.RunType when it is evaluated, and the local cannot be used inside its own initializer. I could compare output there instead, but that would freeze the answer at construction time, so I leave the check alone.

Two concrete inputs show the equivalence. With UploadKit, the present branch tests viewModel.RunType, which has just been set from output, and looks up HELP_BUTTON; the conditional tests output directly and looks up HELP_BUTTON too. With CreatePackage, both forms give UPLOAD_COMPLETE_MENU_BUTTON, and after GetPackageViewModel returns, _viewModel refers to the returned instance either way, so a main-menu click passes CreatePackage to the reset. The switch from viewModel.RunType to output assumes RunType is a plain property that returns what was stored, which is probably so.

One timing detail does shift. The field now points at the new view model before the getter has filled in its header and paragraph, where today it is set last. Each getter returns the same instance it goes on filling, so once it finishes the field and the return value are identical, as before. The difference only shows if a text lookup or the string.Format call throws midway: the field would then hold a partly filled view model instead of the previous one. The getter returns nothing in that case, so I accept it.

The comments need care as well. The summary on GetViewModel speaks of a selected module filter, which does not describe the method, and it must now mention that the instance becomes the current one. The remarks about the help label and about the click-time read remain true, so they move along with the properties they explain.

A test should pin down the label for UploadKit against any other kind, and the rule that the latest view model wins. Building a package screen and then a backup screen, and checking that the main-menu command of either one resets with Backup, covers the behaviour most easily lost. That probably needs a seam around AppRunner, which is called statically here, so a check of the labels and the web portal command's enabled state for each kind is the cheaper start.

@@ -54,8 +54,6 @@
             viewModel.ParagraphOneText = string.Format(Strings.GetString(StringIndex.SUCCESS_PARAGRAPH_1), MetaFileHelper.AppUrl);
             viewModel.GoToWebPortalButtonText = Strings.GetString(StringIndex.VIEW_IN_WEBPORTAL_BUTTON); 
 
-            _viewModel = viewModel;
-
             return viewModel;
         }
 
@@ -69,7 +67,6 @@
             viewModel.HeaderText = Strings.GetString(StringIndex.DOSSIER_FILE_READY);
             viewModel.ParagraphOneText = Strings.GetString(StringIndex.OFFLINE_FILES_READY);
             viewModel.FilePathAction = new RelayCommand((x) => OpenFileLocation());
-            _viewModel = viewModel;
 
             return viewModel;
         }
@@ -84,7 +81,6 @@
             viewModel.HeaderText = Strings.GetString(StringIndex.BACKUP_FILE_READY);
             viewModel.ParagraphOneText = Strings.GetString(StringIndex.BACKUP_FILES_READY);
             viewModel.FilePathAction = new RelayCommand((x) => OpenFileLocation());
-            _viewModel = viewModel;
 
             return viewModel;
         }
@@ -97,7 +93,6 @@
         {
             SuccessViewModel viewModel = GetViewModel(CollectorRunOutputOptions.InventoryMode);
             viewModel.HeaderText = Strings.GetString(StringIndex.INVENTORY_COMPLETE);
-            _viewModel = viewModel;
 
             return viewModel;
         }
@@ -106,7 +101,8 @@
         #region Private
 
         /// <summary>
-        /// Gets selected module filter for SuccessViewModel and returns an instance of it.
+        /// Builds the part of the SuccessViewModel that all output kinds share and records the
+        /// instance as the current view model. Callers only add their own texts and actions.
         /// </summary>
         /// <param name="output">Selected output option</param>
         /// <returns> A success view model </returns>
@@ -116,27 +112,23 @@
             {
                 QuitButtonText = Strings.GetString(StringIndex.QUIT_BUTTON),
                 FilePathText = Strings.GetString(StringIndex.FILE_PATH_HEADER),
-                RunType = output
+                RunType = output,
+                // For UploadKit the main-menu button shows the help label instead of the menu label.
+                // Its action still resets the collector.
+                GoToMainMenuButtonText = Strings.GetString(output == CollectorRunOutputOptions.UploadKit
+                    ? StringIndex.HELP_BUTTON
+                    : StringIndex.UPLOAD_COMPLETE_MENU_BUTTON),
+                // The reset reads _viewModel's run type at click time, meaning the most recently built
+                // view model rather than the captured one.
+                GoToMainMenuButtonAction = new RelayCommand((x) => AppRunner.ResetCollectorProcess(_viewModel.RunType)),
+                QuitButtonAction = new RelayCommand((x) => AppRunner.ShutdownApplication(ExitCodes.APP_CLOSED))
             };
-
-            // For UploadKit the main-menu button shows the help label instead of the menu label.
-            // Its action still resets the collector.
-            if (viewModel.RunType == CollectorRunOutputOptions.UploadKit)
-            {
-                viewModel.GoToMainMenuButtonText = Strings.GetString(StringIndex.HELP_BUTTON);
-            }
-            else
-            {
-                viewModel.GoToMainMenuButtonText = Strings.GetString(StringIndex.UPLOAD_COMPLETE_MENU_BUTTON);
-            }
 
             // The web portal button is enabled only for UploadKit and UploadNow runs.
             viewModel.GoToWebPortalButtonAction = new RelayCommand((x) => viewModel.RunType == CollectorRunOutputOptions.UploadKit || viewModel.RunType == CollectorRunOutputOptions.UploadNow,
                 (x) => MetaFileHelper.LaunchWebPortal());
-            // The reset reads _viewModel's run type at click time, meaning the most recently built
-            // view model rather than the captured one.
-            viewModel.GoToMainMenuButtonAction = new RelayCommand((x) => AppRunner.ResetCollectorProcess(_viewModel.RunType));
-            viewModel.QuitButtonAction = new RelayCommand((x) => AppRunner.ShutdownApplication(ExitCodes.APP_CLOSED));
+
+            _viewModel = viewModel;
 
             return viewModel;
         }
